On the connected logger screen, the interval picker sends the picked interval even when the view model's SetLogIntervalCommand says it cannot run. The picker then goes on showing a value that should never have been sent. If the view model has no such command, picking a value crashes the page.

The picker should be usable only while the command accepts at least one of the offered intervals, and should follow the command as its answer changes. A pick that is refused must not be sent, and the picker should return to the interval last sent. Accepted picks must work as they do today.

The interval picker is wired by hand. Its SelectedIndexChanged handler takes the BindingContext, looks up SetLogIntervalCommand by reflection, casts the result to Command and calls Execute with the picked string. It never calls CanExecute, and in Xamarin.Forms Command.Execute does not check on its own: it simply runs the action. Whatever condition the view model attaches to the command is therefore ignored on this one row.

The download and set-time rows just above it are built from a command name, and probably end in a Button bound to that command. A bound Button asks CanExecute and switches itself off when the answer is no. So the page most likely has two behaviours for the same kind of command. It matters most here, because this row changes a setting on a device, possibly while the device is busy with something else.

The second weakness is the lookup itself. GetProperty returns null when the view model has no such property, and GetValue on that null throws from inside a UI event. A property of another type fails at the cast. A missing button command would merely leave a button that does nothing, so a crash for the picker is out of proportion.

Both faults have one cause: the page has no standing link to the command, only a lookup at the moment of the pick. Adding a CanExecute call to the existing handler would stop the wrong send, but the picker would still invite a choice that is bound to be refused, and the reflection would remain. I prefer to bind the command by path, as the page already does for other things, to a private bindable property of the page. The binding handles a missing context or property by leaving the value null, and its change callback gives me a place to listen to CanExecuteChanged. Typing it as ICommand accepts every Command that works today. I could also tie the picker to the view model's download flag, but that would guess at the rule; the command already owns the answer.

Enabling needs some care, because CanExecute takes a parameter. Asking with null would be the easy way, but a condition that rejects a null interval would then leave the picker off for good, although real picks are valid. So I ask about the actual options and enable the picker if any of them is accepted. A condition that ignores its parameter gives the same result either way, and one that rejects only some intervals still leaves the others reachable.

Disabling is not enough on its own. The selection dialog can already be open when the command's answer changes, and a command may accept some intervals and refuse others. The handler therefore asks again with the exact string. On refusal it sets the picker back to the index last sent, which I keep in sentInterval, starting at -1 for nothing sent. Setting SelectedIndex raises SelectedIndexChanged again, so the handler has to return early when the index is negative or equals sentInterval. Without that, going back to an earlier interval would send it to the logger a second time.

Take a case where index 0 has been sent, the command then starts refusing, and the user picks index 2 in a dialog that was already open. Under the present lines SelectedIndex is 2 and the context is set, so Execute runs with Items[2] and the picker stays at 2. Under the new lines CanExecute(Items[2]) is false, SelectedIndex goes back to 0, and the repeated event finds 0 equal to sentInterval and stops. Nothing is sent. If index 2 were the very first pick, the picker would return to -1, which means empty.

Now take a view model without the property. Today a pick of index 1 reaches GetValue on null and throws a NullReferenceException. With the binding, the command stays null. No change callback fires in that case, since the value never leaves its default, and that is why the picker has to start out disabled rather than wait for a callback to disable it. With a normal view model whose command accepts everything, the binding delivers the command, the picker becomes enabled, and picking index 1 calls Execute once with Items[1], as it does now.

The order in the constructor matters a little. The change callback touches the picker and its items, so I set the binding after the picker is created and filled. The callers push a new ConnectedSI177Page or ConnectedAquaflexWiFiPage, and both keep their parameterless constructors, so nothing changes for them. If the context is replaced later, the old command is unsubscribed before the new one is used, so a stale command cannot switch the picker. The command must raise CanExecuteChanged for the picker to follow it, and should do so on the UI thread, which a bound button needs as well.

The comment at the head of the source says that the lookup happens by reflection on every pick, which becomes false, so it has to describe the binding instead. The comments inside the old handler about the missing property and the cast go away with the code they explain.

Tests should pin down a few things with a small fake view model. An accepted pick calls Execute once with the picked string. A refused pick calls it zero times and restores the previous index, including -1. Raising CanExecuteChanged after the answer flips turns the picker off and on again. A command that refuses null but accepts the listed strings leaves the picker enabled. A view model without the command gives a disabled picker and no exception.

@@ -1,11 +1,14 @@
 /*
  * Builds in code the screen of a connected logger, whose labels, activity indicator and buttons
  * bind by path to a view model set as BindingContext. That view model must expose Logger,
- * IsDownloading and the named commands. The interval picker looks up SetLogIntervalCommand by
- * reflection each time a value is picked. The two subclasses only choose whether the
+ * IsDownloading and the named commands. The interval picker has no command of its own, so the page
+ * binds SetLogIntervalCommand itself, enables the picker only while that command accepts an
+ * interval, and sends it the picked one. The two subclasses only choose whether the
  * advanced-settings row appears: the SI177 page shows it, the Aquaflex Wi-Fi page does not.
  */
 using System;
+using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Velsavel.Products;
 using Velsavel.Products.AquaflexApp.Mobile.Views.Converters;
@@ -17,6 +20,17 @@
 	/// </summary>
 	public class ConnectedLoggerPage : ContentPage
 	{
+		// Bound to the view model's property of the same name; null when there is none.
+		static readonly BindableProperty SetLogIntervalCommandProperty = BindableProperty.Create(
+			"SetLogIntervalCommand", typeof(ICommand), typeof(ConnectedLoggerPage), null,
+			propertyChanged: (page, oldValue, newValue) =>
+				((ConnectedLoggerPage)page).OnSetLogIntervalCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+		readonly Picker intervals;
+
+		// Index of the interval last passed to the command, -1 before the first one.
+		int sentInterval = -1;
+
 		/// <summary>
 		/// Protected, so the page is always created through one of the subclasses, which fix
 		/// hasAdvancedSettings.
@@ -44,26 +58,17 @@
 			layout.Children.Add(MakeCommandItem("Connect_SettingDownload", "Connect_SettingDownloadData", "Label_Download", "DownloadCommand"));
 			layout.Children.Add(MakeCommandItem("Connect_SettingSensorTime", "Connect_SettingSetTime", "Label_SetTime", "SetTimeCommand"));
 
-			var intervals = new Picker { WidthRequest = AppHelpers.ButtonInlineMinWidth };
+			// Disabled until a bound command accepts at least one of the intervals.
+			intervals = new Picker { WidthRequest = AppHelpers.ButtonInlineMinWidth, IsEnabled = false };
 			// The picker holds the option strings themselves, and the chosen string becomes the
 			// command parameter.
 			foreach (var interval in ConnectableLoggerOptions.LogIntervals)
 			{
 				intervals.Items.Add(interval);
 			}
-			intervals.SelectedIndexChanged += (s, e) => {
-				var model = BindingContext;
-				// SelectedIndex is -1 when nothing is picked, and the context may be unset; both
-				// cases do nothing.
-				if (intervals.SelectedIndex >= 0 && model != null)
-				{
-					// Needs a SetLogIntervalCommand property of type Command on the view model. If
-					// the property is missing, GetValue is called on null and throws; if it has
-					// another type, the cast throws.
-					var command = (Command)model.GetType().GetProperty("SetLogIntervalCommand").GetValue(model);
-					command.Execute(intervals.Items[intervals.SelectedIndex]);
-				}
-			};
+			intervals.SelectedIndexChanged += OnIntervalPicked;
+			// Set after the picker is filled, because a change of the command checks its items.
+			this.SetBinding(SetLogIntervalCommandProperty, "SetLogIntervalCommand");
 			layout.Children.Add(new Xamarin.Velsavel.Controls.LabelledControlView(intervals) {
 				TitleText = L10n.Localize("Label_ChangeInterval"),
 				DescriptionText = L10n.Localize("Connect_SettingLoggingIntervalDescription"),
@@ -78,6 +83,49 @@
 			layout.Children.Add(MakeCommandItem("Label_Disconnect", null, "Label_Disconnect", "DisconnectCommand"));
 
 			Content = new ScrollView { Content = layout };
+		}
+
+		/// <summary>
+		/// Sends the picked interval if the command accepts it, otherwise returns the picker to the
+		/// interval last sent.
+		/// </summary>
+		void OnIntervalPicked(object sender, EventArgs e)
+		{
+			var index = intervals.SelectedIndex;
+			// Returning the picker raises this event again; there is nothing to send then.
+			if (index < 0 || index == sentInterval)
+			{
+				return;
+			}
+			var command = (ICommand)GetValue(SetLogIntervalCommandProperty);
+			var interval = intervals.Items[index];
+			if (command == null || !command.CanExecute(interval))
+			{
+				intervals.SelectedIndex = sentInterval;
+				return;
+			}
+			sentInterval = index;
+			command.Execute(interval);
+		}
+
+		void OnSetLogIntervalCommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= UpdateIntervalPicker;
+			}
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += UpdateIntervalPicker;
+			}
+			UpdateIntervalPicker(this, EventArgs.Empty);
+		}
+
+		void UpdateIntervalPicker(object sender, EventArgs e)
+		{
+			var command = (ICommand)GetValue(SetLogIntervalCommandProperty);
+			// Asks about the real options, since a command may refuse a null interval.
+			intervals.IsEnabled = command != null && intervals.Items.Any(i => command.CanExecute(i));
 		}
 
 		/// <summary>
